The value axis reserves label space by measuring texts it never draws: a fixed one-decimal pattern wrapped in braces, at the two limits and one step beyond them. The labels actually drawn use as many decimals as the step has. As a result, axes with fine steps can push labels past their left edge, while whole-number axes waste room. An axis whose minimum equals its maximum is repaired only when drawn, which overwrites MinValue and MaxValue and changes Width after layout. The width should fit exactly the labels drawn, and drawing should leave the axis values alone.

The vertical axis has two routines that ought to agree on its labels, and they do not. GetMaxTextWidth formats with the pattern "{0.0}". In a custom numeric format the braces are not format syntax; they are copied into the text. So the measured strings are one-decimal numbers wrapped in braces. It measures MaxLimit and MinLimit, and then both of them shifted up by one step. Draw walks from GetFirstStep down to MinLimit and formats each value with as many decimals as StepDigits has, or with "0" for a whole step. GetWidth adds twice the marker length to the measured width. Draw puts each label right-aligned at Width - 10. The label's left edge therefore lands at zero only if the measurement matched the real text.

Two examples with Height 200 and a font 16 pixels high. Those give about 10.42 label slots, and VanishedLimits is off in both. For a range of 0 to 100 the step is 20. Today the measured strings are "{100.0}", "{0.0}", "{120.0}" and "{20.0}". The widest, "{120.0}", is longer than any label Draw writes; those run "100", "80" down to "0". For a range of 0 to 0.15, the raw step is 0.18 / 10.42, about 0.0173. That gives exponent -2 and cal about 2.23, hence a nice value of 2.5 and a step of 0.025. Draw then writes three decimals: "0.150", "0.125" and so on down to "0.000". The measurement still uses one decimal inside braces. The first axis wastes space. The second can draw labels that start left of x = 0. In a bitmap from DrawBitmap those are clipped. Inside TrendControl they run into the neighbouring axis.

The second weakness is in Draw itself. When GetLimitRange is zero, Draw runs MaxValue++ and MinValue--. Both setters recompute StepDigits and, through it, Width. This happens in the middle of drawing and changes the caller's data for good. Before the first draw, an axis with equal values has a step of 0 and limits equal to the value. GetPixel then divides Height by a zero range in double arithmetic. For a value equal to MaxLimit, infinity times zero gives NaN, and neither clamp catches NaN. TrendControl also suffers. SetHeightAndWidth reads each axis Width and sizes the time axes from it. Draw then adds the width read after axis.Draw, which may have changed in the meantime. The trend code also sets MaxValue from Math.Max of the current MaxValue and the new value, so a widened maximum leaks into later data.

I could keep the mutation and just repeat it inside the setters. That would still overwrite what the caller set. Instead I give the axis a shown range that differs from the stored one only when MinValue equals MaxValue. Then it is widened by one on each side, which is exactly what Draw does today. GetDisplayMinValue and GetDisplayMaxValue return that range. GetValueRange, MinLimit and MaxLimit read from them. The zero-range branch in Draw goes away, because the step, limits and Width are already computed for the widened range from the start. For MinValue = MaxValue = 5 with the same font and height, the range is 2 and the raw step is 2.4 / 10.42, about 0.23. That gives cal about 2.8, a nice value of 5 and a step of 0.5. The labels run 6.0, 5.5 down to 4.0. Today the same labels appear, but only after Draw has turned the stored values into 4 and 6. Now MinValue and MaxValue stay 5, and GetPixel gets a real range from the outset.

For the labels, I take the decimal count and the formatting out of Draw and put them into GetLabelDecimals and FormatLabel. The decimal loop stays as it is: it multiplies the step by ten until it is whole, and a zero step gives none. The walk from the first step down to MinLimit moves into GetTickValues. Draw and GetMaxTextWidth both consume that list. The same values are then formatted the same way in both places, and any later change to the format cannot drift between them. I considered keeping the four-sample measurement with only the pattern fixed. It would still miss the widest label whenever that label is not at a limit. The "plus one step" samples would also keep inflating the width. Those extra samples are not needed, because every MinValue or MaxValue change already re-measures through the StepDigits setter.

GetTickValues has to work for every state the setters can reach, since the constructor calls GetWidth. A zero step now only happens at zero height. The range is never zero any more, and a NaN power still falls back to a step of 1. At zero height GetFirstStep would divide a decimal by zero. In that case the list holds just the two limits, or one if they coincide, so the width can still be measured. Drawing at zero height therefore shows those limit labels on row zero instead of failing at the division. DrawBitmap still fails earlier at the bitmap size, and TrendControl does not draw a layout under one pixel, so that path is rare.

One odd case remains where the limits can still meet: a MinValue above MaxValue that rounds onto the same multiple under VanishedLimits. For example, MaxValue 0 keeps its limit at 0, and a small positive MinValue can floor to 0 as well. Today the mutation would catch it. With the mutation gone, Draw would divide by a zero decimal range. So Draw clears ScaleStepsInPixel first and returns when the limit range is zero, leaving the axis without ticks. In that inverted order GetTickValues would still return the shared limit, since the first step equals MinLimit there.

The measurement now formats decimal values directly, without the conversion to double the old code needed. It uses the current culture, just as Draw's ToString does. I also wrap the throwaway bitmap and its Graphics in using blocks. This routine runs on every change of step, font, height, range or marker length. Now that it measures a label per tick rather than four, it should not leave GDI handles to the finalizer. The cost is a few dozen MeasureString calls per setter. The tick count is bounded by Height over 1.2 font heights, because the step is chosen from exactly that.

Several comments become false and have to follow. The class summary gains a sentence on the widened range. MinLimit explains that it rounds the shown minimum. MaxLimit explains that it rounds the shown maximum. StepDigits mentions that the step also sets the decimals. The GetStepDigits comment about a zero range producing a zero step no longer holds, and its NaN remark stays. Draw's summary states that it reads but never changes the axis values. GetPixel notes that equal values map against the widened limits. SetHeightAndWidth notes that drawing leaves the widths it reads unchanged.

Callers keep what they use. AddValueAxis, Height, Width, MinValue, MaxValue, VanishedLimits, GetPixel, DrawBitmap and LabelFont keep their signatures. The bar chart adds valueAxis.Width to its x offset after setting Height, so it gets the measured width of its real labels. The trend code keeps reading MaxValue, which now holds what it wrote.

The visible differences are intended. Width fits the labels. MinLimit and MaxLimit report the widened range for equal values before any draw. After drawing, MinValue and MaxValue are what the caller set.

A test should pin several things down. An axis with equal MinValue and MaxValue keeps both values across Draw. Its Width is the same before and after Draw. GetPixel returns finite rows for it before drawing. For the 0 to 0.15 axis at height 200, Width minus 10 is at least the measured width of "0.125" in the label font. For the 0 to 100 axis, Width is smaller than the braced measurement would have produced. DrawBitmap of a normal axis still returns a bitmap of Width by Height, and ScaleStepsInPixel gets one row per label from the top step down to MinLimit.

@@ -210,7 +210,9 @@
 
     /// <summary>
     /// Vertical value axis. Its step size, limits and pixel width are all derived from height, font
-    /// and value range, and they stay in step through the setters below.
+    /// and value range, and they stay in step through the setters below. A range of zero width
+    /// (MinValue equal to MaxValue) is shown widened by one on each side, without changing MinValue
+    /// or MaxValue themselves.
     /// </summary>
     public class ValueAxis : Axis
     {
@@ -282,52 +284,58 @@
         }
 
         /// <summary>
-        /// With VanishedLimits, rounds MinValue down to a multiple of the step. Example: MinValue
-        /// -3.2, step 2 gives floor(-1.6) = -2, so the limit is -4. A zero value or zero step keeps
-        /// the raw value.
+        /// With VanishedLimits, rounds the shown minimum down to a multiple of the step; that is
+        /// MinValue, or MinValue - 1 when the range has zero width. Example: MinValue -3.2, step 2
+        /// gives floor(-1.6) = -2, so the limit is -4. A zero value or zero step keeps the raw
+        /// value.
         /// </summary>
         public decimal MinLimit
         {
             get
             {
-                if (this.VanishedLimits && this.MinValue != 0 && this.StepDigits != 0)
-                {
-                    decimal limit = Math.Floor(this.MinValue / this.StepDigits);
+                decimal displayMin = this.GetDisplayMinValue();
+
+                if (this.VanishedLimits && displayMin != 0 && this.StepDigits != 0)
+                {
+                    decimal limit = Math.Floor(displayMin / this.StepDigits);
                     limit = limit * this.StepDigits;
                     return limit;
                 }
                 else
                 {
-                    return this.MinValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rounds MaxValue up and always adds one step, even when it is already a multiple.
-        /// Example: MaxValue 10, step 2.5 gives floor 4, then 5, so the limit is 12.5.
+                    return displayMin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds the shown maximum (MaxValue, or MaxValue + 1 for a range of zero width) up and
+        /// always adds one step, even when it is already a multiple. Example: MaxValue 10, step
+        /// 2.5 gives floor 4, then 5, so the limit is 12.5.
         /// </summary>
         public decimal MaxLimit
         {
             get
             {
-                if (this.VanishedLimits && this.MaxValue != 0 && this.StepDigits != 0)
-                {
-                    decimal limit = Math.Floor(this.MaxValue / this.StepDigits);
+                decimal displayMax = this.GetDisplayMaxValue();
+
+                if (this.VanishedLimits && displayMax != 0 && this.StepDigits != 0)
+                {
+                    decimal limit = Math.Floor(displayMax / this.StepDigits);
                     limit++;
                     limit = limit * this.StepDigits;
                     return limit;
                 }
                 else
                 {
-                    return this.MaxValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Label width depends on the limits, and those depend on the step, so every step change
-        /// re-measures Width.
+                    return displayMax;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label width depends on the limits and on the number of decimals the step gives, so every
+        /// step change re-measures Width.
         /// </summary>
         public decimal StepDigits
         {
@@ -397,9 +405,37 @@
             this.StepDigits = this.GetStepDigits();
         }
 
+        /// <summary>
+        /// The minimum the axis shows. Equal MinValue and MaxValue leave nothing to scale, so the
+        /// shown range is widened by one on each side; for example 5..5 is shown as 4..6. The
+        /// stored values are left alone, so later data updates keep working from the real values.
+        /// </summary>
+        private decimal GetDisplayMinValue()
+        {
+            if (this.MinValue == this.MaxValue)
+            {
+                return this.MinValue - 1;
+            }
+
+            return this.MinValue;
+        }
+
+        /// <summary>
+        /// The maximum the axis shows, widened the same way as GetDisplayMinValue.
+        /// </summary>
+        private decimal GetDisplayMaxValue()
+        {
+            if (this.MinValue == this.MaxValue)
+            {
+                return this.MaxValue + 1;
+            }
+
+            return this.MaxValue;
+        }
+
         private decimal GetValueRange()
         {
-            decimal range = this.MaxValue - this.MinValue;
+            decimal range = this.GetDisplayMaxValue() - this.GetDisplayMinValue();
             return Math.Abs(range);
         }
 
@@ -441,9 +477,8 @@
             decimal numberOfLabels = this.Height / textHeight;
             double minStepSize = Convert.ToDouble(range / Convert.ToDecimal(numberOfLabels));
 
-            // A zero range gives Log10(0) = negative infinity and a power of 0, so the step
-            // becomes 0. A NaN power, for example from a negative height, falls back to a step of
-            // 1.
+            // The shown range is never zero, because equal values are widened. A NaN power, for
+            // example from a negative height, falls back to a step of 1.
             double exponent = Math.Floor(Math.Log10(minStepSize));
             double power = Math.Pow(10, exponent);
 
@@ -478,44 +513,90 @@
         }
 
         /// <summary>
-        /// Measures on a throwaway 1x1 bitmap. It takes the widest of the two limit labels and the
-        /// same limits shifted by one step, all using the fixed pattern in baseString rather than
-        /// the decimals Draw later chooses.
+        /// Number of decimals for labels: as many as the step has, so a step of 0.5 or 2.5 gives
+        /// one, 0.025 three, a whole step none. Example: step 0.25 is not whole (1), 2.5 is not
+        /// whole (2), 25 is whole, so labels get two decimals. A step of 0 gives none.
+        /// </summary>
+        private int GetLabelDecimals()
+        {
+            int decimals = 0;
+
+            for (decimal step = this.StepDigits; step != decimal.Truncate(step); step *= 10)
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// The text of one label, used both for drawing and for measuring, so the two never differ.
+        /// </summary>
+        private string FormatLabel(decimal value, int decimals)
+        {
+            if (decimals > 0)
+            {
+                return value.ToString("0." + new string('0', decimals));
+            }
+            else
+            {
+                return value.ToString("0");
+            }
+        }
+
+        /// <summary>
+        /// The values Draw labels, from the first step down to MinLimit. Without a step, which only
+        /// happens at zero height, there are no steps to walk, so the two limits stand in for
+        /// them; that keeps the width measurable and drawing from dividing by a zero step.
+        /// </summary>
+        private List<decimal> GetTickValues()
+        {
+            List<decimal> values = new List<decimal>();
+            decimal minLimit = this.MinLimit;
+            decimal maxLimit = this.MaxLimit;
+
+            if (this.StepDigits == 0)
+            {
+                values.Add(maxLimit);
+
+                if (minLimit != maxLimit)
+                {
+                    values.Add(minLimit);
+                }
+
+                return values;
+            }
+
+            for (decimal value = this.GetFirstStep(); value >= minLimit; value -= this.StepDigits)
+            {
+                values.Add(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Measures every label Draw puts on the axis, formatted exactly as Draw formats it, on a
+        /// throwaway 1x1 bitmap, and returns the widest. The bitmap and its graphics are released
+        /// right away, since this runs on every change of step, font or marker length.
         /// </summary>
         private float GetMaxTextWidth()
         {
-            string baseString = "{0.0}";
-
-            Bitmap b = new Bitmap(1, 1);
-            Graphics tempg = Graphics.FromImage(b);
-
-            double maxValue = Convert.ToDouble(this.MaxLimit);
-            double minValue = Convert.ToDouble(this.MinLimit);
-            SizeF textSize = tempg.MeasureString(maxValue.ToString(baseString), this.LabelFont);
-            float width = textSize.Width;
-
-            textSize = tempg.MeasureString(minValue.ToString(baseString), this.LabelFont);
-
-            if (textSize.Width > width)
-            {
-                width = textSize.Width;
-            }
-
-            minValue = minValue + Convert.ToDouble(this.StepDigits);
-            maxValue = maxValue + Convert.ToDouble(this.StepDigits);
-
-            textSize = tempg.MeasureString(maxValue.ToString(baseString), this.LabelFont);
-
-            if (textSize.Width > width)
-            {
-                width = textSize.Width;
-            }
-
-            textSize = tempg.MeasureString(minValue.ToString(baseString), this.LabelFont);
-
-            if (textSize.Width > width)
-            {
-                width = textSize.Width;
+            float width = 0;
+            int decimals = this.GetLabelDecimals();
+
+            using (Bitmap b = new Bitmap(1, 1))
+            using (Graphics tempg = Graphics.FromImage(b))
+            {
+                foreach (decimal value in this.GetTickValues())
+                {
+                    SizeF textSize = tempg.MeasureString(this.FormatLabel(value, decimals), this.LabelFont);
+
+                    if (textSize.Width > width)
+                    {
+                        width = textSize.Width;
+                    }
+                }
             }
 
             return width;
@@ -540,26 +621,25 @@
         }
 
         /// <summary>
-        /// Draws ticks and right-aligned labels from the first step down to MinLimit, and records
-        /// each tick row for the grid.
+        /// Draws ticks and right-aligned labels for the values from GetTickValues, formatted the
+        /// same way the width was measured, and records each tick row for the grid. The axis values
+        /// are only read here; drawing never changes MinValue, MaxValue, StepDigits or Width.
         /// </summary>
         public void Draw(Graphics g)
         {
             StringFormat alignmentRight = new StringFormat();
             alignmentRight.Alignment = StringAlignment.Far;
 
+            // Cleared first so repeated draws do not pile up old tick rows.
+            this.ScaleStepsInPixel.Clear();
+
             decimal limitRange = this.GetLimitRange();
 
-            // wenn Wertebereich 0 ist
+            // Equal values are already widened, so the limits can only meet in odd cases such as a
+            // minimum above the maximum that rounds onto the same step; there is nothing to scale.
             if (limitRange == 0)
             {
-                // A zero range is widened by one on each side. This permanently changes the axis
-                // values and, through the setters, recomputes StepDigits and Width before drawing
-                // continues.
-                this.MaxValue++;
-                this.MinValue--;
-
-                limitRange = this.GetLimitRange();
+                return;
             }
 
             // Pixels per value unit; for example, Height 250 over a limit range of 125 gives 2.
@@ -567,52 +647,30 @@
 
             float textHeight = this.LabelFont.Height;
 
-            decimal value = this.GetFirstStep();
-
-            // Cleared first so repeated draws do not pile up old tick rows.
-            this.ScaleStepsInPixel.Clear();
-
-            // Number of decimals for labels: as many as the step has, so a step of 0.5 or 2.5
-            // gives one, 0.025 three, a whole step none.
-            int exponent = 0;
-
-            // Example: step 0.25 is not whole (exponent 1), 2.5 is not whole (exponent 2), 25 is
-            // whole, so labels get two decimals. A step of 0 gives none.
-            for (decimal step = this.StepDigits; step != decimal.Truncate(step); step *= 10)
-            {
-                exponent++;
-            }
+            int decimals = this.GetLabelDecimals();
+            decimal maxLimit = this.MaxLimit;
 
             // Each tick's row is its distance below MaxLimit times pixels per unit. With 2 px per
             // unit and MaxLimit 100, the value 80 lands on row 40.
-            while (value >= this.MinLimit)
-            {
-                float pixel = Convert.ToSingle(pixelLimit * (this.MaxLimit - value));
+            foreach (decimal value in this.GetTickValues())
+            {
+                float pixel = Convert.ToSingle(pixelLimit * (maxLimit - value));
                 this.ScaleStepsInPixel.Add(pixel);
                 // The 5-pixel marker sits at the right edge; the label ends 10 pixels left of it
                 // and is centred vertically on the tick.
                 g.DrawLine(this.LabelPen, this.Width - 5, pixel, this.Width, pixel);
 
-                string displayText = string.Empty;
-
-                if (exponent > 0)
-                {
-                    displayText = value.ToString("0." + new string('0', exponent));
-                }
-                else
-                {
-                    displayText = value.ToString("0");
-                }
+                string displayText = this.FormatLabel(value, decimals);
 
                 g.DrawString(displayText, this.LabelFont, this.LabelBrush, this.Width - 10, pixel - (textHeight / 2), alignmentRight);
-                value = value - this.StepDigits;
             }
         }
 
         /// <summary>
         /// Same mapping as the ticks in Draw, but in double and clamped to 0..Height. Example:
         /// Height 100 and limits 0..50 give 2 px per unit, so 30 maps to row 40. A value of 60
-        /// would give -20 and is clamped to 0, the top.
+        /// would give -20 and is clamped to 0, the top. An axis with equal MinValue and MaxValue
+        /// maps against its widened limits, so values are placed even before it is first drawn.
         /// </summary>
         public float GetPixel(double value)
         {
@@ -759,7 +817,8 @@
         /// <summary>
         /// Subtracts the borders and every time axis height from the control height to get the plot
         /// height. Each value axis gets that height, which recomputes its Width before the width is
-        /// read, and the widths add up to the left offset. Time axes get what remains. Example: a
+        /// read, and the widths add up to the left offset. Drawing leaves those widths unchanged,
+        /// so the axes sit where this layout puts them. Time axes get what remains. Example: a
         /// 400x300 control, borders of 10, one time axis 30 high and one value axis 50 wide give
         /// plot 250 high, left 60, width 330. Returns false with no trends or a plot under 1 pixel.
         /// </summary>
